When a caller passes its own OID field to CreateTable or CreateFeatureClass, the workspace keeps it wherever it sits in the caller's list. The table wrapper, however, expects the OID at index 0, and that only holds when the workspace adds OBJECTID itself. A definition list such as [NAME, ID (OID)] produces a table whose OID is at index 1. For a feature class the Shape field also lands between NAME and ID. Both methods should always put the OID field first, the caller's own or the generated one, and place Shape directly after it.

Both creation methods build a list of native FieldDef objects from the contract definitions. Each keeps a boolean, createdOidField, that turns true when any definition has the OID contract type. After the loop, if that flag is still false, a new OBJECTID FieldDef is inserted at index 0. The comment in CreateTable gives the reason: MelvolinNativeTable assumes the OID is at index 0. The list then goes unchanged both to the native CreateTable call and to the wrapper, which keeps it so its row buffers know each field's native type.

The weakness is that the index-0 guarantee only covers the generated OBJECTID. When the caller supplies an OID field, the flag suppresses the insert and nothing else happens, so the OID stays at whatever position the caller gave it. The boolean records whether an OID exists but not where it is, so after the loop the code has nothing to act on.

For example, take CreateTable("Trees", [NAME as String, ID as OID]). Today the list is [NAME, ID]. ID is at index 1 and NAME, a string field, is at index 0, where the wrapper expects the object id. With the fix the list becomes [ID, NAME].

CreateFeatureClass has the same problem in a worse form, because it inserts Shape at index 1, "right after the first field". With [NAME, ID as OID] and a point geometry, the current result is [NAME, Shape, ID]. The OID is now at index 2 and Shape follows a string field. The Shape comment's example, [OBJECTID, NAME] becoming [OBJECTID, Shape, NAME], only works because OBJECTID happens to be first. With the fix the result is [ID, Shape, NAME], which matches what the comment describes.

The fix is to record the position of the caller's OID field instead of only a flag. Inside the switch, the FieldDef has not been added yet, and the Add call directly after the switch appends it, so its future index is fieldDefinitionList.Count at that point. I store that in oidFieldIndex, which starts at -1. After the loop there are two cases. If the index is still negative, I build the OBJECTID field exactly as before. Otherwise I take the caller's FieldDef from that index and RemoveAt it. Either way a single Insert(0, ...) puts the OID in front. I use the index rather than List.Remove so I do not depend on how FieldDef defines equality. Reference equality is probably what it has, but the index avoids the question entirely.

I also considered reordering only inside the wrapper. I rejected that because the native table is created from the same array, and the wrapper probably relies on the native field order matching its list. Fixing the order before the native call keeps the geodatabase schema, the wrapper's list and the index-0 assumption consistent. The other option the code suggests is merging the two duplicated switch blocks into a shared helper. That would be a larger restructuring than this bug needs, so I apply the same small change in both methods.

On edge cases: only the first OID field the caller supplies gets moved, because the index is set only while it is still negative. If a caller passes two OID fields, the second stays where it was, which is no worse than today. The native library probably rejects such a table in any case. When the caller's OID is already first, RemoveAt(0) followed by Insert(0) leaves the list unchanged, so callers that already order their fields correctly see the same result as before. When the caller gives no OID, the outcome is byte-for-byte the previous behaviour: OBJECTID at index 0. In CreateFeatureClass, fields marked as shape are skipped before they reach the list, so the stored index counts only attribute fields. That matches the list being reordered.

A visible difference for callers is that the native field order can now differ from the order of their contract definitions whenever their OID was not first. Anything that looks up fields by name is unaffected. Anything that relied on the old misplaced position was already broken, because the wrapper read the wrong index. The fallback that adds Shape at the end of an empty list in CreateFeatureClass cannot trigger, since an OID field is always present. I leave it in place because it is harmless.

Two comments have to change. In CreateTable, the comment about OBJECTID going first only talked about the generated field, so I reword it to cover both cases. The CreateFeatureClass summary says Shape goes after the first field, which is the added OBJECTID when none was given. I rewrite it to say the OID field always comes first, whether it is the caller's own moved to the front or the added OBJECTID, and that Shape follows it.

A test should create a table from [NAME, ID as OID] and check that the resulting field order starts with ID. For a feature class it should check [ID, Shape, NAME]. It should also confirm that a list without an OID still produces OBJECTID first, and that a list whose OID is already first keeps its order unchanged.

@@ -89,7 +89,8 @@
 
 		public ITable CreateTable(string tableName, IList<IFieldDefinition> fieldDefinitions)
 		{
-			var createdOidField = false;
+			// Position in fieldDefinitionList of the first OID field the caller supplies, or -1.
+			var oidFieldIndex = -1;
 
 			// Create native field definitions.
 			var fieldDefinitionList = new List<FieldDef>(fieldDefinitions.Count);
@@ -105,7 +106,11 @@
 				{
 					case MELVOLIN.Contracts.FieldType.OID:
 						fieldDef.Type = FieldType.FieldTypeOID;
-						createdOidField = true;
+						if (oidFieldIndex < 0)
+						{
+							// The field is appended below, so its position is the current count.
+							oidFieldIndex = fieldDefinitionList.Count;
+						}
 						break;
 					case MELVOLIN.Contracts.FieldType.Date:
 						fieldDef.Type = FieldType.FieldTypeDate;
@@ -125,16 +130,24 @@
 				fieldDefinitionList.Add(fieldDef);
 			}
 
-			// If we didn't create an OID field above, this table requires an OID field in the native workspace.
-			if (!createdOidField)
-			{
-				var oidField = new FieldDef();
+			FieldDef oidField;
+			if (oidFieldIndex < 0)
+			{
+				// If we didn't create an OID field above, this table requires an OID field in the native workspace.
+				oidField = new FieldDef();
 				oidField.Name = "OBJECTID";
 				oidField.Type = FieldType.FieldTypeOID;
-				// The added OBJECTID goes first, so the OID is at index 0, as MelvolinNativeTable
-				// assumes.
-				fieldDefinitionList.Insert(0, oidField);
-			}
+			}
+			else
+			{
+				// A caller's OID field further down the list is moved to the front.
+				oidField = fieldDefinitionList[oidFieldIndex];
+				fieldDefinitionList.RemoveAt(oidFieldIndex);
+			}
+
+			// The OID field, added or supplied, goes first, so the OID is at index 0, as
+			// MelvolinNativeTable assumes.
+			fieldDefinitionList.Insert(0, oidField);
 			
 			// The table wrapper keeps this same list, so its row buffers know each field's native
 			// type, including any added OBJECTID.
@@ -263,14 +276,16 @@
 
 		/// <summary>
 		/// Builds the same attribute fields as CreateTable, skipping fields marked as shape, then
-		/// adds its own Shape field at index 1, right after the first field. That first field is
-		/// the added OBJECTID when the caller gave no OID field. An unknown spatial reference
-		/// returns null and creates nothing.
+		/// adds its own Shape field at index 1, right after the OID field. The OID field always
+		/// comes first: the caller's first OID field moved to the front, or the added OBJECTID
+		/// when the caller gave none. An unknown spatial reference returns null and creates
+		/// nothing.
 		/// </summary>
 		public IFeatureClass CreateFeatureClass(string tableName, IList<IFieldDefinition> fieldDefinitions, IGeometryDefinition geometryDefinition)
 		{
 			// Create native field definitions.
-			var createdOidField = false;
+			// Position in fieldDefinitionList of the first OID field the caller supplies, or -1.
+			var oidFieldIndex = -1;
 			var fieldDefinitionList = new List<FieldDef>(fieldDefinitions.Count);
 			foreach (var fieldDefinition in fieldDefinitions)
 			{
@@ -284,7 +299,11 @@
 					{
 						case MELVOLIN.Contracts.FieldType.OID:
 							fieldDef.Type = FieldType.FieldTypeOID;
-							createdOidField = true;
+							if (oidFieldIndex < 0)
+							{
+								// The field is appended below, so its position is the current count.
+								oidFieldIndex = fieldDefinitionList.Count;
+							}
 							break;
 						case MELVOLIN.Contracts.FieldType.Date:
 							fieldDef.Type = FieldType.FieldTypeDate;
@@ -306,13 +325,21 @@
 			}
 
 			// If we didn't create an OID field above, this table requires an OID field in the native workspace.
-			if (!createdOidField)
-			{
-				var oidField = new FieldDef();
+			FieldDef oidField;
+			if (oidFieldIndex < 0)
+			{
+				oidField = new FieldDef();
 				oidField.Name = "OBJECTID";
 				oidField.Type = FieldType.FieldTypeOID;
-				fieldDefinitionList.Insert(0, oidField);
-			}
+			}
+			else
+			{
+				// A caller's OID field further down the list is moved to the front.
+				oidField = fieldDefinitionList[oidFieldIndex];
+				fieldDefinitionList.RemoveAt(oidFieldIndex);
+			}
+
+			fieldDefinitionList.Insert(0, oidField);
 
 			// Build the geometry.
 			var shapeFieldDef = new FieldDef();
